On the save step of the firmware update wizard, the saved parameter file appears as one run of text in a small area. With a deep folder the file name sits at the very end, where it is hard to spot and the first thing lost when space runs out. An ampersand in the path is not shown as such either.

Show the file name on its own line and the folder beneath it. Text that is too long should visibly end in an ellipsis, and ampersands should appear literally. Code that reads the file name back must still get the full path.

The page keeps the saved file in exactly one place, the text of label_Datei. The getter of ParameterFilename returns that text and the setter overwrites it, so what the user sees and what a caller reads back are the same string. That is fine for a short name, but it leaves no freedom to present a path in a more readable way.

The label has a fixed size of 495 by 37 pixels with a 9.7 point font, which is room for about two lines. It sets neither AutoEllipsis nor UseMnemonic. A long path therefore fills the area from the drive letter onwards, and whatever does not fit is cut without any sign. The part at risk is the end, which is the file name, and that is what someone about to update firmware most wants to check.

The missing UseMnemonic setting is a second fault of the same display. A WinForms label treats a single ampersand as an access key marker by default, so it is swallowed and the next character may be underlined. Folder names may contain ampersands, so the page can show a folder that does not exist under that spelling. Since I am making the path readable, both labels should show it literally.

The obvious small step is to switch on AutoEllipsis for the existing label and stop there. That only makes the cut visible: the ellipsis goes at the end, so the file name is still the part that disappears. Shortening the path in the middle would keep the name, but it needs text measuring and hides folders even when a second line is free. Splitting at the last separator is simpler. The name goes into label_Datei, the folder into a new label_Ordner below it, and each has AutoEllipsis for its own overflow. A label with AutoEllipsis also offers its full text as a tooltip when it is truncated, so I need no separate tooltip component.

Once the label holds only part of the path, the getter can no longer read from it. The wizard assigns a filename to this property and also returns the property as its value for page 0, so returning only the name there would break whatever relies on the location. I keep the assigned string in a field and return that. The field starts as "-", because that is the text the label is given at construction and hence what a reader gets before anything is saved. Assigning null to a label's Text reads back as an empty string, so the setter stores an empty string for null and that result holds too.

For the split I prefer LastIndexOfAny with the two separator characters from Path over Path.GetFileName and Path.GetDirectoryName. On the .NET Framework those methods can throw for invalid characters, and GetDirectoryName throws for an empty string, whereas the present setter accepts any text. Plain string operations keep it that tolerant. The folder part retains its trailing separator, so a file directly in a drive root shows "C:\" rather than a bare "C:".

Take "C:\Jobs\a.par". Today label_Datei shows the whole string and the getter returns it. With the split, the last separator is at index 7, so nameStart is 8: label_Datei shows "a.par", label_Ordner shows "C:\Jobs\", and the getter still returns "C:\Jobs\a.par". With "D:\R&D\x.par" the current label loses the ampersand on screen, while the new folder line reads "D:\R&D\" as written.

Two inputs have no useful split. For "-" or a bare name there is no separator, nameStart is 0, and the text stays in the first line with an empty folder line. For a value that ends in a separator the name part would be empty and the first line blank, so I reset nameStart to 0 and show the whole value there, as happens today. An empty string takes the same route and leaves both labels empty.

The layout has to fit the panel, which is 144 pixels high. label_Datei stays at 152, 89 and shrinks to 18 pixels, one line. label_Ordner starts at 108 with a height of 34, enough for about two lines, and ends at 142. The price is that a very long file name no longer wraps onto a second line but ends in an ellipsis; I accept that, because names are usually far shorter than their folders. The header comment also needs a correction, since the displayed text is no longer simply what the caller wrote.

A test should pin the round trip first: assign a full path and read the same string back, then do so for null, which gives an empty string, and for a fresh page, which gives "-". Next come the two label texts for a path with a folder, a bare name and a value ending in a separator. The ellipsis and the spacing are best checked by eye, ideally also at a higher display scaling.

@@ -1,12 +1,14 @@
 /*
  * Builds the first wizard page, which offers a save button and shows the name of the saved
  * parameter file. The page does no saving itself: a button click goes out through the base-class
- * wizard event with page index 0, and the file name shown is whatever a caller writes into
- * ParameterFilename. Whenever visibility changes, the Next button loses its Enabled flag.
+ * wizard event with page index 0. Whatever a caller writes into ParameterFilename is kept as it
+ * is and shown in two parts, the file name and below it the folder. Whenever visibility changes,
+ * the Next button loses its Enabled flag.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using LORVINOR.Foundation.UI.ToolboxControls;
@@ -20,6 +22,7 @@
         private OmniButton omniButton_Speichern;
         private OmniLabel omniLabel_GespeicherteDatei;
         private System.Windows.Forms.Label label_Datei;
+        private System.Windows.Forms.Label label_Ordner;
         private System.Windows.Forms.Panel panel_Controls;
 
         public WP0SaveData(WizardFormBase parent) : base(parent, WizardPageType.INTERIOR)
@@ -35,10 +38,38 @@
             this.Subtitle = Language.getTranslation("aktuellen_parametersatz_speichern");
         }
 
+        // Same placeholder as the designer text of label_Datei.
+        private String _parameterFilename = "-";
+
+        /// <summary>
+        /// The saved parameter file as assigned by the caller, including its folder. The labels
+        /// show only parts of it, so it is never read back from them.
+        /// </summary>
         public String ParameterFilename
         {
-            get { return this.label_Datei.Text; }
-            set { this.label_Datei.Text = value; }
+            get { return this._parameterFilename; }
+            set
+            {
+                this._parameterFilename = value ?? String.Empty;
+                this.ShowParameterFilename();
+            }
+        }
+
+        /// <summary>
+        /// Puts the file name into the first line and the folder into the line below. A value
+        /// without a folder or without a file name is shown completely in the first line.
+        /// </summary>
+        private void ShowParameterFilename()
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int nameStart = this._parameterFilename.LastIndexOfAny(separators) + 1;
+            if (nameStart == this._parameterFilename.Length)
+            {
+                nameStart = 0;
+            }
+
+            this.label_Datei.Text = this._parameterFilename.Substring(nameStart);
+            this.label_Ordner.Text = this._parameterFilename.Substring(0, nameStart);
         }
 
         private void omniButton_Speichern_Click(object sender, EventArgs e)
@@ -73,6 +104,7 @@
             this.omniButton_Speichern = new OmniButton();
             this.omniLabel_GespeicherteDatei = new OmniLabel();
             this.label_Datei = new System.Windows.Forms.Label();
+            this.label_Ordner = new System.Windows.Forms.Label();
             this.panel_Controls = new System.Windows.Forms.Panel();
             this.panel_Controls.SuspendLayout();
             this.SuspendLayout();
@@ -109,18 +141,31 @@
             // 
             // label_Datei
             // 
+            this.label_Datei.AutoEllipsis = true;
             this.label_Datei.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.7F);
             this.label_Datei.Location = new System.Drawing.Point(152, 89);
             this.label_Datei.Name = "label_Datei";
-            this.label_Datei.Size = new System.Drawing.Size(495, 37);
+            this.label_Datei.Size = new System.Drawing.Size(495, 18);
             this.label_Datei.TabIndex = 10;
             this.label_Datei.Text = "-";
+            this.label_Datei.UseMnemonic = false;
+            // 
+            // label_Ordner
+            // 
+            this.label_Ordner.AutoEllipsis = true;
+            this.label_Ordner.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.7F);
+            this.label_Ordner.Location = new System.Drawing.Point(152, 108);
+            this.label_Ordner.Name = "label_Ordner";
+            this.label_Ordner.Size = new System.Drawing.Size(495, 34);
+            this.label_Ordner.TabIndex = 12;
+            this.label_Ordner.UseMnemonic = false;
             // 
             // panel_Controls
             // 
             this.panel_Controls.Controls.Add(this.omniButton_Speichern);
             this.panel_Controls.Controls.Add(this.omniLabel_GespeicherteDatei);
             this.panel_Controls.Controls.Add(this.label_Datei);
+            this.panel_Controls.Controls.Add(this.label_Ordner);
             this.panel_Controls.Location = new System.Drawing.Point(17, 20);
             this.panel_Controls.Name = "panel_Controls";
             this.panel_Controls.Size = new System.Drawing.Size(661, 144);
